The local-archive layout is covered by a single case: one scanned PDF plus a PDF report, where both files land in series 7. Nothing checks how images and the default SR report are placed, that images sharing a series share a series folder, that a second study written to the same output goes into its own study folder without any overwrite prompt, or that a failed conversion leaves nothing behind in this layout. The tests should cover these cases, so the archive layout is checked as thoroughly as the flat one.

The local-archive test writes one scanned PDF and a PDF report with `useLocalArchive` set. It then walks `GetFilesToSend()` and checks that each file sits at the study UID folder, then the series UID folder, then the SOP instance UID plus ".dcm". It checks that the series number is "7" and that nothing else lies under the study folder. That one shape is all the archive layout gets. Because both files are PDFs, they share series 7. So the test never shows two series folders under one study, and never shows two instances under one series folder.

I want the archive checks written once, so new cases can reuse them instead of copying the loop. I am adding an instance method, `AssertArchived(procedure)`. It reads the procedure info and checks that `OutputPath` equals `Path.Combine(output, StudyInstanceUID)`. For every listed file it checks the UID path and also that the file's own study UID tag matches the procedure's. It then checks that the study folder holds exactly the listed files, and returns the listed array so callers can go on. It is an instance method, not static, because it needs the `output` field.

The extra study UID check adds to the old test. It does not loosen it. The first test already asserts that every written file carries `info.StudyInstanceUID` in its dump, so requiring the same value in the archive layout fits what the writer already does. The old test keeps all its assertions: the count of 2, the series "7" on each file, the dump of each file, the two `Holds` checks on `written[0]` and `written[1]`, and the count of files under the study folder, which now lives in the helper.

Setting the layout currently takes a separate line after `Parameters()`. I am giving `Parameters` an optional `localArchive` argument that fills `useLocalArchive` in the initializer. Its default is false, and it comes after `format`, so every existing call like `Parameters(ConversionFormat.JPEG)` or `Parameters()` builds the same object as today. The new and rewritten tests call `Parameters(localArchive: true)`.

The first new case writes a JPEG and a PNG with the report "Archived." in the default SR report format. The `Procedure` summary says images get series 5 and the SR 6 when a SR report is present, and I expect the archive layout to number series the same way. The test is what pins that down. I am adding a sentence to that summary so it stays accurate. The test expects three listed files. I pick the SR out by modality "SR" rather than by position. The existing test only shows that media come before the report when a PDF report is used, so I do not rely on ordering for the SR case.

On the SR, the test checks series "6" and that the report text appears. On the two images, it checks series "5", that both have the same parent directory, and that the study folder holds exactly two subfolders: one for the image series and one for the SR series. The multi-frame test shows that a media's `OutputPath` points at its written file. So the sorted output paths of the JPEG and PNG media must equal the sorted image files. The JPEG output must still read as JPEG Baseline under Automatic, as it does in the flat layout.

For example, with a study UID of S, the flat layout today gives a.jpg.dcm, b.png.dcm and BasicTextSR.dcm directly in out. Under the archive layout, the new case expects out/S/A/x.dcm and out/S/A/y.dcm for the images, where A is their shared series UID and x, y are their instance UIDs. It expects out/S/B/z.dcm for the SR. The assertions check exactly these three files and exactly the two folders A and B.

The second new case writes the same JPEG twice, through two procedures, into the same output with the archive layout. The overwrite test already relies on a fresh procedure getting a different study UID from the previous run. Otherwise its "old study" and "new study" comparisons would not distinguish anything. So in the archive layout, the second run writes under a different study folder. Nothing it writes already exists, so the overwrite prompt must never be consulted.

I install a prompt that records each call and answers `Cancel`. If the writer wrongly asked, the run would stop and the record would be non-empty. Either way the test fails clearly. `Dispose` already resets the static prompt, so setting it here leaks into no later test.

That case also asserts several other things. The two study UIDs differ. The output folder holds exactly two directories, namely both procedures' `OutputPath` values, compared sorted. `AssertArchived` passes for each procedure with a single file. Running the helper for the first procedure after the second run confirms the first study folder was left whole.

I considered a separate failing-conversion test for the archive layout. The existing `UnreadableImageStopsConversion` already expresses the right expectation: the call throws, nothing is listed to send, and `files.FilesUnder(output)` is empty. Turning it into a theory over `localArchive`, with false and true as the two cases, reuses it unchanged for the flat case and adds the archive case. An empty study folder created before the decode fails would not break the check, because `FilesUnder` lists files. That seems like the right tolerance, since only written outputs matter to the sender.

I also considered checking the archive layout with DICOMDIR or multi-frame output. Nothing in this file shows how those options combine with `useLocalArchive`, so I leave them out rather than guess at a layout.

Edge cases in the helper need care. `Directory.GetFiles` with `AllDirectories` counts files under the study folder only. A second study beside it does not disturb the count, which is exactly what the two-study case needs. `Directory.GetDirectories(output)` returns full paths. `OutputPath` is built with `Path.Combine` from `output`, which itself combines `files.Dir`, so the two sides should compare equal as strings.

I am also touching the class header comment so it mentions the two-study archive case and the failed conversion in either layout. The rewritten archive test keeps its comments on the UID naming, the dump check and the ordering of `written`. The comment about nothing else under the study folder moves into the helper, next to the check it describes.

@@ -1,7 +1,8 @@
 /*
  * Exercises DICOMFileWriter over manual procedures built from files made in a temporary folder. It
  * checks what each kind of media becomes, how images are encoded, the flat, local-archive and
- * DICOMDIR layouts, tag templates, overwrite prompts and a failed conversion. Procedure builds
+ * DICOMDIR layouts (the local archive also across two studies written one after another), tag
+ * templates, overwrite prompts and a failed conversion in either layout. Procedure builds
  * each procedure and also makes it GlobalObjects.CurrentProcedure, and Parameters writes to out
  * under the test folder. Results are read back as dumps or as single tag values. Dispose resets
  * the static overwrite prompt because it is process-wide.
@@ -39,7 +40,8 @@
         /// <summary>
         /// SeriesNumber 5 is the base the asserted series numbers build on. In the first test,
         /// images get 5, the SR report 6, the PDF 8 and the video 9. With a PDF report, both PDFs
-        /// get 7. In the DICOMDIR layout, images and report go to SE005 and SE006.
+        /// get 7. In the DICOMDIR layout, images and report go to SE005 and SE006. The local
+        /// archive numbers series the same way, with images in 5 and the SR report in 6.
         /// </summary>
         static ManualProcedure Procedure(string report, params string[] media) {
             ProcedureInfo info = new ProcedureInfo { AccNo = "ACC7", SeriesNumber = 5 };
@@ -62,9 +64,14 @@
             return procedure;
         }
 
-        ConversionParameters Parameters(ConversionFormat format = ConversionFormat.Automatic) {
+        /// <summary>
+        /// localArchive selects the layout of study, series and instance UID folders; by default
+        /// files are written flat into out.
+        /// </summary>
+        ConversionParameters Parameters(ConversionFormat format = ConversionFormat.Automatic, bool localArchive = false) {
             return new ConversionParameters {
-                outputFolder = output, convFormat = format, compressionQuality = 90, reportTitle = "Findings"
+                outputFolder = output, convFormat = format, compressionQuality = 90, reportTitle = "Findings",
+                useLocalArchive = localArchive
             };
         }
 
@@ -76,6 +83,26 @@
         static bool Holds(string file, byte[] part) {
             byte[] all = File.ReadAllBytes(file);
             return Enumerable.Range(0, all.Length - part.Length + 1).Any(i => all.Skip(i).Take(part.Length).SequenceEqual(part));
+        }
+
+        /// <summary>
+        /// Checks the local-archive layout of a written procedure. The study folder under out is
+        /// named by its study UID, each series folder by its series UID and each file by its SOP
+        /// instance UID, every file carries the study UID, and no other file lands anywhere under
+        /// the study folder. Returns the files in the order GetFilesToSend lists them.
+        /// </summary>
+        string[] AssertArchived(ManualProcedure procedure) {
+            ProcedureInfo info = procedure.GetProcedureInfo();
+            Assert.Equal(Path.Combine(output, info.StudyInstanceUID), info.OutputPath);
+            string[] written = procedure.GetFilesToSend();
+            foreach (string file in written) {
+                string series = TestFiles.Value(file, 0x0020000E), instance = TestFiles.Value(file, 0x00080018);
+                Assert.Equal(Path.Combine(info.OutputPath, series, instance + ".dcm"), file);
+                Assert.Equal(info.StudyInstanceUID, TestFiles.Value(file, 0x0020000D));
+            }
+            // No other file lands anywhere under the study folder.
+            Assert.Equal(written.Length, Directory.GetFiles(info.OutputPath, "*", SearchOption.AllDirectories).Length);
+            return written;
         }
 
         [Fact]
@@ -163,21 +190,16 @@
         public void WritesLocalArchiveLayoutWithPdfReport() {
             string taken = files.Text(Path.Combine("TAKEN_IMAGES", "scan.pdf"), "%PDF-1.4 scanned page\n");
             ManualProcedure procedure = Procedure("Report text here", taken);
-            ConversionParameters parameters = Parameters();
-            parameters.useLocalArchive = true;
+            ConversionParameters parameters = Parameters(localArchive: true);
             parameters.repFormat = ReportFormat.PDF;
 
             DICOMFileWriter.WriteDICOMFiles(procedure, parameters, null);
 
-            ProcedureInfo info = procedure.GetProcedureInfo();
             // In the local-archive layout the study folder is named by its study UID, each series
             // folder by its series UID and each file by its SOP instance UID.
-            Assert.Equal(Path.Combine(output, info.StudyInstanceUID), info.OutputPath);
-            string[] written = procedure.GetFilesToSend();
+            string[] written = AssertArchived(procedure);
             Assert.Equal(2, written.Length);
             foreach (string file in written) {
-                string series = TestFiles.Value(file, 0x0020000E), instance = TestFiles.Value(file, 0x00080018);
-                Assert.Equal(Path.Combine(info.OutputPath, series, instance + ".dcm"), file);
                 Assert.Equal("7", TestFiles.Value(file, 0x00200011));
                 // Dumping each file checks that it parses as DICOM; the result is not used.
                 TestFiles.Dump(file);
@@ -187,8 +209,54 @@
             // here.
             Assert.True(Holds(written[1], Encoding.ASCII.GetBytes("Report text here")), "the report's PDF holds its text");
             Assert.True(Holds(written[0], Encoding.ASCII.GetBytes("scanned page")));
-            // No other file lands anywhere under the study folder.
-            Assert.Equal(written.Length, Directory.GetFiles(info.OutputPath, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void WritesLocalArchiveLayoutWithImagesAndSrReport() {
+            string jpeg = files.Image("a.jpg", ImageFormat.Jpeg), png = files.Image("b.png", ImageFormat.Png);
+            ManualProcedure procedure = Procedure("Archived.", jpeg, png);
+
+            DICOMFileWriter.WriteDICOMFiles(procedure, Parameters(localArchive: true), null);
+
+            // Two images and the SR, each at its UID path under the study folder. The SR is found
+            // by modality rather than by its place in the list.
+            string[] written = AssertArchived(procedure);
+            Assert.Equal(3, written.Length);
+            string sr = written.Single(f => TestFiles.Value(f, 0x00080060) == "SR");
+            Assert.Equal("6", TestFiles.Value(sr, 0x00200011));
+            Assert.Contains("[Archived.]", TestFiles.Dump(sr));
+            string[] images = written.Where(f => f != sr).ToArray();
+            // Both images are in series 5 and so share one series folder; the SR has its own.
+            Assert.All(images, f => Assert.Equal("5", TestFiles.Value(f, 0x00200011)));
+            Assert.Equal(Path.GetDirectoryName(images[0]), Path.GetDirectoryName(images[1]));
+            Assert.Equal(2, Directory.GetDirectories(procedure.GetProcedureInfo().OutputPath).Length);
+            // Each media's output path points at its own archived file.
+            Assert.Equal(images.OrderBy(f => f),
+                new[] { procedure.GetMediaByFilePath(jpeg).OutputPath, procedure.GetMediaByFilePath(png).OutputPath }.OrderBy(f => f));
+            Assert.Contains("=JPEGBaseline", TestFiles.Dump(procedure.GetMediaByFilePath(jpeg).OutputPath));
+        }
+
+        [Fact]
+        public void LocalArchiveKeepsEachStudyInItsOwnFolder() {
+            string jpeg = files.Image("a.jpg", ImageFormat.Jpeg);
+            // Any question about an existing file would be recorded and would cancel the run.
+            List<string> asked = new List<string>();
+            DICOMFileWriter._ObtainOverrideActionFromUser = file => { asked.Add(file); return OverrideAction.Cancel; };
+
+            ManualProcedure first = Procedure(null, jpeg);
+            DICOMFileWriter.WriteDICOMFiles(first, Parameters(localArchive: true), null);
+            ManualProcedure second = Procedure(null, jpeg);
+            DICOMFileWriter.WriteDICOMFiles(second, Parameters(localArchive: true), null);
+
+            // Each procedure gets its own study UID and so its own study folder. Nothing exists
+            // where the second run writes, so no one is asked, and the first study stays whole.
+            Assert.Empty(asked);
+            ProcedureInfo firstInfo = first.GetProcedureInfo(), secondInfo = second.GetProcedureInfo();
+            Assert.NotEqual(firstInfo.StudyInstanceUID, secondInfo.StudyInstanceUID);
+            Assert.Equal(new[] { firstInfo.OutputPath, secondInfo.OutputPath }.OrderBy(d => d),
+                Directory.GetDirectories(output).OrderBy(d => d));
+            Assert.Single(AssertArchived(first));
+            Assert.Single(AssertArchived(second));
         }
 
         [Fact]
@@ -303,14 +371,16 @@
             Assert.Equal(newStudy, TestFiles.Value(Path.Combine(output, "b.jpg.dcm"), 0x0020000D));
         }
 
-        [Fact]
-        public void UnreadableImageStopsConversion() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnreadableImageStopsConversion(bool localArchive) {
             string broken = files.Text("broken.jpg", "not an image");
             ManualProcedure procedure = Procedure(null, broken);
 
-            // A text file named .jpg cannot be decoded, so the writer throws before writing any
-            // output or listing any file to send.
-            Assert.ThrowsAny<Exception>(() => DICOMFileWriter.WriteDICOMFiles(procedure, Parameters(), null));
+            // A text file named .jpg cannot be decoded, so in either layout the writer throws
+            // before writing any output or listing any file to send.
+            Assert.ThrowsAny<Exception>(() => DICOMFileWriter.WriteDICOMFiles(procedure, Parameters(localArchive: localArchive), null));
 
             Assert.Empty(files.FilesUnder(output));
             Assert.Empty(procedure.GetFilesToSend());
